The screenshot run always builds and captures every view plus the main window, and each capture waits about six seconds to settle. Checking a single screen means waiting through the whole set. Callers should be able to name the captures they want, such as "health" or "app", matched without regard to case. With no names given, the run stays exactly as today. A requested name that matches no capture should be logged as UNKNOWN rather than silently ignored. A view or view model whose constructor throws should be logged as an error like any other failed capture, not end the run before done.txt is written.

Today `Run` creates the output directory, configures the headless app and then, inside one `Dispatcher.UIThread.Invoke`, makes fifteen hard-coded `Capture` calls and one `CaptureWindow` call. Each of them goes through `Snap`, which shows the window and loops 50 times over `RunJobs`, a forced render tick and a 120 ms sleep before it takes the frame. That is about six seconds per capture and more than a minute and a half for the sixteen captures. Nothing lets a caller ask for fewer.

There is a second weakness in how those calls are written. Every view and its view model is built in the argument list, for example `new DashboardView { DataContext = new DashboardViewModel() }`. That happens before `Snap` is entered, so the code runs outside `Snap`'s try block. The comment above the done.txt write admits this: a throwing constructor ends the run, so the later captures are skipped and done.txt is never written. For a selection feature this matters directly. If a caller asks only for "health", the other views should not be built at all, so construction has to be deferred until a capture is actually chosen.

Both needs point to one structure. I describe the captures once, as a static table of pairs, each holding a name and a `Func<Window>` that builds the hosting window. The fifteen views are wrapped by a small `Host(Control)` helper that returns the same borderless 1180x760 window `Capture` builds today. The "app" entry returns `new MainWindow()` as `CaptureWindow` did. `Snap` takes the factory instead of a ready window and calls it inside its try block. A throwing constructor is then caught by the existing handler and logged as `name=ERR Type: message`, and the loop goes on. `Capture` and `CaptureWindow` only existed to feed `Snap` and are private, so `Host` replaces them.

Another approach would keep the sixteen explicit lines and put an `if` in front of each. That doubles the repetition, and the constructor would still run in the argument list whenever the line executes. A switch on the name would fix the construction order but spread the list of names across two places. The table keeps name, order and construction together, and the unknown-name check can use the same table.

The selection arrives as a new optional last parameter, `string[]? only = null`, on `Run`. Existing calls with one or two arguments still compile and, with `only` null, take the same captures in the same order. The table keeps the order of today's calls, dashboard through options and then app. A private `Selection` helper normalises the array. It trims each entry, drops blank ones and removes duplicates without regard to case, keeping the first spelling and the caller's order. If nothing remains it returns null. So an empty array or an array of blanks means "everything", the same as no selection, and never an empty run with nothing to show for it.

Matching is case-insensitive (`StringComparison.OrdinalIgnoreCase`) because these names will probably come from a command line, and "Health" should not silently capture nothing. I use `List.Exists` and `Array.Exists` for the lookups instead of LINQ, since the file uses no LINQ. The only new import is `System.Collections.Generic`, for the list and the `HashSet` used while deduplicating.

Unknown names need a visible trace. After the capture loop, every selected name that matches no table entry gets a line `name=UNKNOWN` appended to log.txt. This fits the existing `name=OK`, `name=NULL` and `name=ERR ...` forms, so anything that reads the log line by line still sees one entry per name. The unknown lines follow the caller's order because `Selection` returns an ordered list and not a set.

Take the call `Run(dir, null, new[] { "Health", "app" })` as an example. Today such a call cannot be made. With the change, `wanted` holds "Health" and "app". The loop skips dashboard, builds only `HealthCheckView` with `HealthCheckViewModel`, then skips everything up to "app" and builds `MainWindow`. log.txt gains `health=OK` and `app=OK` (or NULL/ERR). The log uses the table's spelling, because `Snap` receives the table name, and health.png and app.png are written. The run takes about twelve seconds of settling instead of roughly ninety-six.

A typo such as `new[] { "helth" }` takes no capture. It appends `helth=UNKNOWN`, keeping the caller's spelling, and done.txt is still written, so a wrapper waiting for done.txt finishes right away and can read why nothing was produced. With `only` null, all sixteen entries run in today's order, with the same log lines and file names as before. The one difference is the constructor case: a failing view now shows up as an ERR line and the run goes on, where before it aborted.

Some edge cases need care. The factories are lambdas stored in a static readonly field, so the table is created when the class is first used but no view is built then. Each window is built inside the `Invoke` callback, on the UI thread, exactly where the current code builds them. The theme still comes first, so views built later pick up the applied theme as before. A failure after `Show` still leaves the window open, as it does today. Closing on that path would be a separate behaviour change and I leave it alone. `Snap` now declares `win` inside the try, and `win.Close()` sits in the same block, so it still compiles.

Several comments become false and must be mended. The file header says each view is captured in turn followed by the main window. It now needs to say that only the selected ones are captured, that no selection means all, and that unknown names are logged. The comment before done.txt says the line is reached only if no constructor throws. That is no longer true, because construction happens inside `Snap`'s try, and the comment should say so. The doc comment that says every view is hosted in a 1180x760 window moves onto `Host`, where it remains correct. `Run` gets a doc line describing `only`.

A test should pin down a few things, probably by driving `Run` into a temporary directory. A null selection must produce the sixteen log lines in table order. A mixed-case selection must produce only the matching PNGs, logged under the table names. A blank-only selection must behave like null. Duplicates such as "sync" and "SYNC" must be captured once. An unknown name must give exactly one UNKNOWN line and still produce done.txt. A view model stub that throws in its constructor would confirm the ERR line and that the following capture still runs.

@@ -1,10 +1,13 @@
 /*
  * Renders each view to a PNG file in outDir using Avalonia's headless platform. The app is
- * configured without being started. On the UI thread, an optional theme is applied, then each view
- * gets its own view model and is captured in turn, followed by the whole main window. One line per
- * capture is appended to log.txt. done.txt is written last to mark that the run finished.
+ * configured without being started. On the UI thread, an optional theme is applied, then each
+ * selected view gets its own view model and is captured in turn, followed by the whole main window
+ * ("app"). When no selection is given every capture is taken. One line per capture is appended to
+ * log.txt, and a requested name that matches no capture is logged as UNKNOWN. done.txt is written
+ * last to mark that the run finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Avalonia;
@@ -26,7 +29,36 @@
 /// </summary>
 public static class ShotRenderer
 {
-    public static void Run(string outDir, string? theme = null)
+    /// <summary>
+    /// Every capture the renderer knows, in the order they are taken. Each entry builds its
+    /// window only when invoked, so captures that are not selected are never constructed.
+    /// </summary>
+    private static readonly (string Name, Func<Window> Build)[] Shots =
+    {
+        ("dashboard", () => Host(new DashboardView { DataContext = new DashboardViewModel() })),
+        ("health", () => Host(new HealthCheckView { DataContext = new HealthCheckViewModel() })),
+        ("custom", () => Host(new CustomCleanView { DataContext = new CustomCleanViewModel() })),
+        ("privacy", () => Host(new PrivacyView { DataContext = new PrivacyViewModel() })),
+        ("sysinfo", () => Host(new SystemInfoView { DataContext = new SystemInfoViewModel() })),
+        ("optimizer", () => Host(new OptimizerView { DataContext = new OptimizerViewModel() })),
+        ("scheduler", () => Host(new SchedulerView { DataContext = new SchedulerViewModel() })),
+        ("updater", () => Host(new UpdaterView { DataContext = new UpdaterViewModel() })),
+        ("partition", () => Host(new PartitionView { DataContext = new PartitionViewModel() })),
+        ("backup", () => Host(new BackupView { DataContext = new BackupViewModel() })),
+        ("recovery", () => Host(new RecoveryView { DataContext = new RecoveryViewModel() })),
+        ("diskimage", () => Host(new DiskImageView { DataContext = new DiskImageViewModel() })),
+        ("sync", () => Host(new SyncView { DataContext = new SyncViewModel() })),
+        ("repair", () => Host(new RepairView { DataContext = new RepairViewModel() })),
+        ("options", () => Host(new OptionsView { DataContext = new OptionsViewModel() })),
+        // Fenêtre entière (barre latérale + contenu) — capture le shell.
+        ("app", () => new MainWindow()),
+    };
+
+    /// <summary>
+    /// Captures the views named in <paramref name="only"/> (case-insensitive, blanks ignored),
+    /// or every view when it is null or holds no names.
+    /// </summary>
+    public static void Run(string outDir, string? theme = null, string[]? only = null)
     {
         Directory.CreateDirectory(outDir);
         // UseHeadlessDrawing is set to false so Skia draws real pixels. Without it, the captured
@@ -47,52 +79,70 @@
                 ThemeManager.Persist = false;
                 ThemeManager.Apply(theme!);
             }
-            Capture(outDir, "dashboard", new DashboardView { DataContext = new DashboardViewModel() });
-            Capture(outDir, "health", new HealthCheckView { DataContext = new HealthCheckViewModel() });
-            Capture(outDir, "custom", new CustomCleanView { DataContext = new CustomCleanViewModel() });
-            Capture(outDir, "privacy", new PrivacyView { DataContext = new PrivacyViewModel() });
-            Capture(outDir, "sysinfo", new SystemInfoView { DataContext = new SystemInfoViewModel() });
-            Capture(outDir, "optimizer", new OptimizerView { DataContext = new OptimizerViewModel() });
-            Capture(outDir, "scheduler", new SchedulerView { DataContext = new SchedulerViewModel() });
-            Capture(outDir, "updater", new UpdaterView { DataContext = new UpdaterViewModel() });
-            Capture(outDir, "partition", new PartitionView { DataContext = new PartitionViewModel() });
-            Capture(outDir, "backup", new BackupView { DataContext = new BackupViewModel() });
-            Capture(outDir, "recovery", new RecoveryView { DataContext = new RecoveryViewModel() });
-            Capture(outDir, "diskimage", new DiskImageView { DataContext = new DiskImageViewModel() });
-            Capture(outDir, "sync", new SyncView { DataContext = new SyncViewModel() });
-            Capture(outDir, "repair", new RepairView { DataContext = new RepairViewModel() });
-            Capture(outDir, "options", new OptionsView { DataContext = new OptionsViewModel() });
-            // Fenêtre entière (barre latérale + contenu) — capture le shell.
-            CaptureWindow(outDir, "app", new MainWindow());
+            // Only the requested captures are built; with no selection every entry is taken, in
+            // table order.
+            var wanted = Selection(only);
+            foreach (var (name, build) in Shots)
+            {
+                if (wanted == null || wanted.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    Snap(outDir, name, build);
+            }
+            if (wanted != null)
+            {
+                // A requested name that matches no capture is logged rather than silently ignored.
+                foreach (var n in wanted)
+                {
+                    if (!Array.Exists(Shots, s => string.Equals(s.Name, n, StringComparison.OrdinalIgnoreCase)))
+                        File.AppendAllText(Path.Combine(outDir, "log.txt"), n + "=UNKNOWN\n");
+                }
+            }
         });
-        // This is reached only if no view or view model constructor throws, since those run
-        // outside Snap's try block.
+        // View and view model constructors run inside Snap's try block, so a failing one is
+        // logged and the run still reaches this point.
         File.WriteAllText(Path.Combine(outDir, "done.txt"), "ok");
     }
-
-    private static void CaptureWindow(string dir, string name, Window win)
-        => Snap(dir, name, win);
 
     /// <summary>
     /// Every view is hosted in a borderless 1180x760 window, so all screenshots share the same
     /// size.
     /// </summary>
-    private static void Capture(string dir, string name, Control view)
-    {
-        var w = new Window
+    private static Window Host(Control view)
+        => new Window
         {
             Width = 1180,
             Height = 760,
             SystemDecorations = SystemDecorations.None,
             Content = view
         };
-        Snap(dir, name, w);
+
+    /// <summary>
+    /// Trims the requested names, drops blank ones and duplicates (case-insensitive), keeping
+    /// the caller's order. Returns null when nothing is left, meaning every capture is taken.
+    /// </summary>
+    private static List<string>? Selection(string[]? only)
+    {
+        if (only == null)
+            return null;
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in only)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                continue;
+            var n = raw.Trim();
+            if (seen.Add(n))
+                names.Add(n);
+        }
+        return names.Count == 0 ? null : names;
     }
 
-    private static void Snap(string dir, string name, Window win)
+    private static void Snap(string dir, string name, Func<Window> build)
     {
         try
         {
+            // The window is built here so that a throwing view or view model constructor is
+            // logged as ERR like any other failure.
+            var win = build();
             win.Show();
             // Each of the 50 passes runs pending background jobs, ticks the render timer and
             // sleeps 120 ms. That gives bindings and async loading about six seconds to settle
